The policy query in InsurancePolicy spells out the audit date expression twice and the staff id expression twice, once for created and once for updated, and the copies differ only in their column names. Parser likewise repeats the same nullable read for all twelve text fields. A correction to one copy is easily missed in another, and the long SQL lines are hard to compare by eye. Each of these rules should be stated once, with its explanation beside it. The SQL sent to the server and the parsed records must stay exactly as they are.

The four audit columns at the end of the select list are really two rules written twice. Created_At and Updated_At use the same dateadd expression over different columns, and Created_By_StaffId and Updated_By_StaffId use the same coalesce expression over different columns. Nothing in the query says that the pairs belong together. I only learn it by reading two very long lines side by side and checking that every bracket agrees.

The column names make that check harder than it should be. In the date expression the second column appears twice, and in the staff id expression both columns appear twice. So Created_At carries four column references for three distinct columns, and each staff id carries four references for two. If somebody adjusts one reference and forgets its partner, the SQL stays valid and quietly combines values that do not belong together.

Parser has a milder form of the same problem. Twelve consecutive fields call Context.TryParseString with an alias and AllowNull: true, and only the alias varies. The rule that text fields are nullable and unconverted lives in a comment at the top of the method and is then restated by hand on every line. A field that lost the flag would break the rule without standing out.

I want each rule to have one home. A small private method, ParseText, takes the context and an alias and makes the nullable read. AuditDateSql takes three column names and returns the date expression, and StaffIdSql takes two and returns the staff id expression. The query becomes an interpolated raw string, and the four audit lines keep their aliases and call the two builders with their own columns.

The strongest constraint is that the SQL text does not move. I could tidy the expressions along the way, for instance the uneven spacing around the -1 in the staff id, but then the statement reaching the server would differ and the result would have to be argued from SQL semantics. If the builders reproduce the present text character for character, equality of the strings settles the matter, and that is far easier to check.

Take the date rule with sample values. Let Col_H6557 hold 2020-01-01, Col_H6699 hold 2020-03-15 and Col_H6556 hold 1900-01-01 10:30. The month difference from date 0 is 1440, and adding 3 and subtracting 1 gives 1442. The day part is 15 minus 1, so 14 days on top of the time value gives 1900-01-15 10:30. Moving that by 1442 months yields 2020-03-15 10:30. The present line gives this, and so does the text AuditDateSql builds from the same three columns.

Working through that example also tells me what to call the parameters. The first column contributes whole months since date 0, so a January date there fixes the year. The second contributes its month and day, and the third is added as the time. YearColumn, MonthDayColumn and TimeColumn describe those roles without claiming anything about what the table's columns are called. The January condition deserves a comment, because a March date in the first column would push the result two months later.

For the staff id, take a name of 'ABCDEF ' and a domain of 'XY'. charindex finds the '@' at position 3 of 'XY@', the length becomes 2, the name is cut to 'AB', and the result is 'AB@XY'. With a domain of 'XY@Z' the '@' is still at position 3, so the name is again cut to 'AB' and the whole domain follows, giving 'AB@XY@Z'. Both hold today for the created and the updated column, and both hold for the text StaffIdSql returns.

Inside the builders I name the intermediate pieces instead of moving the long line as it is. AuditDateSql has the three converted columns, then the month count and the day part. StaffIdSql has the trimmed name, the trimmed domain and the length to keep. Each piece is then short enough to compare with the explanation above it. The final coalesce still uses the raw name column as its fallback and appends the raw domain column, so I must not substitute the trimmed pieces there.

I considered a shared table of aliases and columns that would generate the whole select list and drive Parser as well. It would remove the repeated alias strings, but the plain renames are easier to read and search as SQL than as entries in a table. The real repetition is in the computed columns, so the simple renames stay literal. Another option is to move the builders to a common place, since the present comment says DocumentFile combines its dates in the same way. That reaches beyond this record, so I leave it for separate consideration.

ParseText is a static method with the context as an explicit parameter, not a local function or lambda that captures it. Parser already receives the context by value, so handing it on makes no assumption about what kind of type it is. DisplayOrder keeps its own TryParseLong call, and the audit values keep their dedicated context methods, because none of them follow the text rule. TryParseString probably depends only on the alias and the flag, in which case one extra call level makes no difference.

Turning the query into an interpolated string has one usual trap, which is braces in the text. This SQL uses square brackets and parentheses and no braces, so a single dollar sign is enough and nothing needs escaping. The builders return single-line strings, so the raw literal's indentation handling is not affected either. The arguments are fixed column names written in the query itself, and no run-time value enters the statement.

The comments have to move with the code. The staff id explanation now sits above the query, away from the expression it describes, and it belongs in StaffIdSql with its worked example intact. The remark about DocumentFile goes to the date builder, and the remark about nullable strings goes to ParseText. The opening comment of the file says the SQL rebuilds dates and staff ids, so it should mention where those expressions now come from.

A test should pin the exact query text against the present literal, since that covers all four audit columns and the untouched WHERE clause in one comparison. If a database is available, a row with the sample values above should give 2020-03-15 10:30 and 'AB@XY', with different values in the created and updated columns so that swapped arguments would show. For Parser, a row of twelve distinct strings and another with nulls in those fields would confirm that every alias still feeds its own property.

@@ -2,9 +2,9 @@
  * Reads insurance-policy rows from a legacy table with hashed column names and maps each row to an
  * InsurancePolicy record. The record carries policy and claim numbers, insured, limits, agent,
  * comments and several related ids, all as nullable strings, plus a numeric DisplayOrder and audit
- * fields. ListAsync's SQL renames the columns to aliases and rebuilds audit dates and staff ids.
- * It then hands the query and Parser to LegacyParser.ListAsync, and Parser reads each value by its
- * alias.
+ * fields. ListAsync's SQL renames the columns to aliases; AuditDateSql and StaffIdSql supply the
+ * expressions that rebuild audit dates and staff ids. ListAsync then hands the query and Parser to
+ * LegacyParser.ListAsync, and Parser reads each value by its alias, text fields through ParseText.
  */
 namespace UniversalMigrator.Extract.LorraVex.Legacy;
 
@@ -92,24 +92,24 @@
 	/// </summary>
 	private static InsurancePolicy? Parser(DataReaderParserContext Context)
 	{
-		// Apart from DisplayOrder and the audit values, each field is read as a nullable string
-		// under the alias given in the query, with no conversion.
+		// Every text field goes through ParseText. DisplayOrder and the audit values follow other
+		// rules and are read by their own context methods.
 		var Result = new InsurancePolicy
 		{
 			Id = Context.Id(),
 			DisplayOrder = Context.TryParseLong("DisplayOrder"),
-			Policy_Number = Context.TryParseString("Policy_Number", AllowNull: true),
-			Claim_Number = Context.TryParseString("Claim_Number", AllowNull: true),
-			Insured = Context.TryParseString("Insured", AllowNull: true),
-			Claim_Limits = Context.TryParseString("Claim_Limits", AllowNull: true),
-			Agent = Context.TryParseString("Agent", AllowNull: true),
-			Comments = Context.TryParseString("Comments", AllowNull: true),
-			InsurerContactId = Context.TryParseString("InsurerContact_Id", AllowNull: true),
-			InsuranceTypeId = Context.TryParseString("InsuranceType_Id", AllowNull: true),
-			AdjusterContactId = Context.TryParseString("AdjusterContact_Id", AllowNull: true),
-			PartyId = Context.TryParseString("Party_Id", AllowNull: true),
-			MatterId = Context.TryParseString("Matter_Id", AllowNull: true),
-			ResolutionId = Context.TryParseString("Resolution_Id", AllowNull: true),
+			Policy_Number = ParseText(Context, "Policy_Number"),
+			Claim_Number = ParseText(Context, "Claim_Number"),
+			Insured = ParseText(Context, "Insured"),
+			Claim_Limits = ParseText(Context, "Claim_Limits"),
+			Agent = ParseText(Context, "Agent"),
+			Comments = ParseText(Context, "Comments"),
+			InsurerContactId = ParseText(Context, "InsurerContact_Id"),
+			InsuranceTypeId = ParseText(Context, "InsuranceType_Id"),
+			AdjusterContactId = ParseText(Context, "AdjusterContact_Id"),
+			PartyId = ParseText(Context, "Party_Id"),
+			MatterId = ParseText(Context, "Matter_Id"),
+			ResolutionId = ParseText(Context, "Resolution_Id"),
 			Created_At = Context.Created_At(),
 			Updated_At = Context.Updated_At(),
 			Created_By_StaffId = Context.Created_By_StaffId(),
@@ -119,15 +119,54 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Reads one text field under the alias given in the query, as a nullable string with no
+	/// conversion.
+	/// </summary>
+	private static string? ParseText(DataReaderParserContext Context, string Alias)
+	{
+		return Context.TryParseString(Alias, AllowNull: true);
+	}
+
+	/// <summary>
+	/// Builds the SQL expression for one audit date. The year, the month and day, and the time come
+	/// from three separate columns, combined the same way as in DocumentFile.
+	/// </summary>
+	private static string AuditDateSql(string YearColumn, string MonthDayColumn, string TimeColumn)
+	{
+		// The month count runs from SQL's date 0 (1900-01-01) to the year column's date, plus the
+		// month of the second column less one. A January date in the year column therefore fixes
+		// the year. Example: 2020-01-01, 2020-03-15 and 10:30 give 2020-03-15 10:30.
+		var Year = $"convert(datetime, [{YearColumn}])";
+		var MonthDay = $"convert(datetime, [{MonthDayColumn}])";
+		var Time = $"convert(datetime, [{TimeColumn}])";
+		var MonthCount = $"datediff(m, 0, {Year}) + month({MonthDay}) - 1";
+		var DayAndTime = $"day({MonthDay}) - 1 + {Time}";
+
+		return $"dateadd(m, {MonthCount}, {DayAndTime})";
+	}
+
+	/// <summary>
+	/// Builds the SQL expression for one staff id from a name column and a domain column.
+	/// </summary>
+	private static string StaffIdSql(string NameColumn, string DomainColumn)
+	{
+		// The domain's text before its first '@' sets how many characters of the trimmed name are
+		// kept. Example: name 'ABCDEF ' and domain 'XY' give charindex('@', 'XY@') = 3, and 3 minus
+		// 1 = 2. The name is cut to 'AB', so the result is 'AB@XY'. When the trimmed domain is
+		// empty, coalesce falls back to the full, untrimmed name.
+		var TrimmedName = $"nullif(rtrim([{NameColumn}]), '')";
+		var TrimmedDomain = $"nullif(rtrim([{DomainColumn}]), '')";
+		var KeptLength = $"charindex('@', {TrimmedDomain}+'@') -1";
+
+		return $"coalesce(left({TrimmedName}, {KeptLength}), [{NameColumn}]) + '@' + [{DomainColumn}]";
+	}
+
 	public static IAsyncEnumerable<InsurancePolicy> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		// Each staff id is built from a name column and a domain column. The domain's text before
-		// its first '@' sets how many characters of the trimmed name are kept. Example: name
-		// 'ABCDEF ' and domain 'XY' give charindex('@', 'XY@') = 3, and 3 minus 1 = 2. The name is
-		// cut to 'AB', so the result is 'AB@XY'. When the trimmed domain is empty, coalesce falls
-		// back to the full, untrimmed name. The date columns are combined the same way as in
-		// DocumentFile.
-		var Query = """
+		// Most columns are only renamed. The audit dates and staff ids are computed, and the
+		// created and updated columns share one expression builder for each.
+		var Query = $"""
 		SELECT
 			[Id] = [Hash_Id]
 		  , [DisplayOrder] = [Col_H6538]
@@ -143,10 +182,10 @@
 		  , [Party_Id] = [Col_H6548]
 		  , [Matter_Id] = [Col_H6549]
 		  , [Resolution_Id] = [Col_H6552]
-		  , [Created_At] = dateadd(m, datediff(m, 0, convert(datetime, [Col_H6557])) + month(convert(datetime, [Col_H6699])) - 1, day(convert(datetime, [Col_H6699])) - 1 + convert(datetime, [Col_H6556]))
-		  , [Created_By_StaffId] = coalesce(left(nullif(rtrim([Col_H6555]), ''), charindex('@', nullif(rtrim([Col_H6558]), '')+'@') -1), [Col_H6555]) + '@' + [Col_H6558]
-		  , [Updated_At] = dateadd(m, datediff(m, 0, convert(datetime, [Col_H6561])) + month(convert(datetime, [Col_H6700])) - 1, day(convert(datetime, [Col_H6700])) - 1 + convert(datetime, [Col_H6560]))
-		  , [Updated_By_StaffId] = coalesce(left(nullif(rtrim([Col_H6559]), ''), charindex('@', nullif(rtrim([Col_H6562]), '')+'@') -1), [Col_H6559]) + '@' + [Col_H6562]
+		  , [Created_At] = {AuditDateSql("Col_H6557", "Col_H6699", "Col_H6556")}
+		  , [Created_By_StaffId] = {StaffIdSql("Col_H6555", "Col_H6558")}
+		  , [Updated_At] = {AuditDateSql("Col_H6561", "Col_H6700", "Col_H6560")}
+		  , [Updated_By_StaffId] = {StaffIdSql("Col_H6559", "Col_H6562")}
 		FROM [dbo].[Table_6536]
 		WHERE [Col_H6547] <> 1;
 		""";
